The NavAppClient wrapper can stand for any Java class implementing the interface, but code holding it cannot tell which implementation it received. We want the wrapper to report the implementing Java class name, so behaviour differences between implementations can be diagnosed.

The constructor already works with the wrapped object's runtime class. It asks JNIEnv.GetObjectClass for it, promotes the result to the global class_ref, and every cached method ID is resolved against that class rather than against the interface. So the wrapper depends on the concrete implementation, yet nothing on it reveals which one it is. Reading the name would mean reaching for the raw handle and calling into JNI by hand.

I want a read-only RuntimeClassName property backed by a string field, filled once in the constructor. I use JNIEnv.GetClassNameFromInstance on the wrapper's handle because the file already calls it in the same way in Validate to build the cast error message. The name comes back in the same form that message shows. An alternative would be to ask the class_ref object for its name on every read. That costs a JNI round trip each time and stops working once Dispose has released class_ref. A string captured at construction stays valid for the life of the managed object, including after disposal, and needs no cleanup.

Edge cases are few. Validate has already checked the handle against NavAppClient before the constructor body runs, but JNI's IsInstanceOf reports a null reference as an instance of any class, so that check alone does not keep the call from meeting a null reference. The read happens after class_ref and the local-reference cleanup, so it does not disturb the reference bookkeeping. The constructor's doc comment has to mention the extra read so it stays accurate. No existing member changes its result. A test should wrap a known implementation and check that RuntimeClassName equals that class's Java name. It should also read the property again after Dispose and check that it still returns the same string.

For example, when the wrapped object is an instance of the SDK's own implementation class, today nothing in the wrapper names it. With the new lines, RuntimeClassName returns that class's fully qualified Java name. A different implementation returns its own name instead of the interface name com.zenmefen.navapp.NavAppClient.

@@ -36,6 +36,23 @@
 		/// </summary>
 		IntPtr class_ref;
 
+		/// <summary>
+		/// Java name of the runtime class behind class_ref, in the same form the cast error in
+		/// Validate reports. It is read once at construction, so it stays available after
+		/// Dispose has released class_ref.
+		/// </summary>
+		string runtime_class_name;
+
+		/// <summary>
+		/// Name of the Java class that actually implements NavAppClient for this wrapper, for
+		/// telling implementations apart in diagnostics.
+		/// </summary>
+		public string RuntimeClassName {
+			get {
+				return runtime_class_name;
+			}
+		}
+
 		protected override IntPtr ThresholdClass {
 			get {
 				return class_ref;
@@ -82,13 +99,14 @@
 		/// <summary>
 		/// GetObjectClass returns a local reference, valid only in the current JNI frame. It is
 		/// promoted to a global one so it lasts as long as this wrapper, and the local one is
-		/// released at once.
+		/// released at once. The runtime class name is read here as well and kept as a string.
 		/// </summary>
 		public INavAppClientInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass(((IJavaObject) this).Handle);
 			this.class_ref = JNIEnv.NewGlobalRef(local_ref);
 			JNIEnv.DeleteLocalRef(local_ref);
+			this.runtime_class_name = JNIEnv.GetClassNameFromInstance(((IJavaObject) this).Handle);
 		}
 
 		/// <summary>
